Make `set-connection` change only what the user names. Today every option left out falls back to a fixed default, so passing just `--server` also resets the database, trusted mode, username and password. Omitted options should keep their stored values, and giving a username or password should still mean a SQL login. Offer a `--defaults` switch for the old fill-in behaviour, which should also apply when no connection is stored, even if the settings file has no connection strings section. If nothing changes, say so and leave the file alone. Drop the run-together echo of the arguments.

The set-connection handler already does half of what a careful settings tool should do. It parses the stored "core" value into a SqlConnectionStringBuilder, so keywords it knows nothing about survive. Then it assigns server, database and trusted mode without any condition, and when the connection is not trusted it assigns username and password as well. Because all five options are declared with default values, the handler never learns whether a value was typed or filled in.

The present comment spells the consequence out. With "Server=a;Database=b;Encrypt=True" stored and only --server x on the command line, Data Source becomes x, Initial Catalog becomes landador, and Encrypt=True is kept. The user asks for one change and gets several, and because the result goes back to the settings file, the old database name survives only in the "Existing config" output on the console.

Password rotation shows it more sharply. Take "Server=a;Database=b;User ID=u;Password=p" and run with only --password q. Under the present lines the server becomes localhost, the database becomes landador, and the username becomes empty, next to the new password. Under the new lines the server stays a, the database stays b, the user stays u, and only the password becomes q. Persist Security Info is set to true in both cases, since that assignment already goes with a SQL login and I leave it there.

The cause sits in the option declarations, so that is where I start. If the options carry no default and their types are nullable, an omitted option reaches the handler as null, which no typed value can produce. An explicitly empty --username still arrives as an empty string, so clearing a field on purpose remains possible. The help output loses its default values for these options, so the descriptions have to say that omission keeps what is stored.

I consider leaving the defaults in place and comparing the received value with them, so that localhost would be read as "not given". That fails as soon as someone really wants to move from another server to localhost, because the two cases look identical. Asking the parser for each option's result inside the handler would work too, but it ties the handler to the invocation context, whereas it now takes plain parameters bound by position. Nullable parameters keep that arrangement intact.

Trusted mode needs more thought than the others, because it interacts with the login. If it is omitted and no login detail is given, the stored mode simply stays. If a username or password is given without --trusted, the user clearly wants a SQL login. Today that works because trusted defaults to false, and keeping a stored trusted mode in that case would make the new username pointless. So a given username or password resolves an omitted trusted value to false. When trusted is explicitly true, a given username or password is ignored and the stored ones stay, as now.

Within a SQL login, each of the two credentials follows the same rule as everything else: the given one replaces, the omitted one stays. That means --username alone keeps the stored password. Someone could argue that a new user should always come with a new password, but an exception there would make the command harder to predict, and it is easy to pass both. Passing --trusted false alone brings whatever login is stored back into use, instead of blanking it.

The old behaviour is not worthless. A setup script may rely on a bare set-connection resetting the server to localhost and the database to landador. I therefore want an explicit switch, --defaults, that fills every omitted option with the values used today. With it, the earlier example and --server x again give x and landador with an untrusted, empty login, exactly what the current defaults produce. The two names move into constants so that the fill-in code and the help text cannot drift apart.

The same fill-in has to happen when nothing is stored yet. With no core entry, or a blank one, there is no previous server to keep, and a run with just --server x would otherwise write a string without a database. Treating a blank string like a missing one is the sensible reading, and it matches what a first run gives today.

That leads to the neighbouring case of a settings file with no ConnectionStrings section at all. The lookup then yields null, and the assignment through sc! throws a null reference exception after the new configuration has already been printed. Since a missing section is the plainest form of "nothing stored", I create an empty object for it and attach it to the document before setting core. A document that parses to a bare null still fails, as it does now.

Once omitted means unchanged, a bare set-connection has nothing to do, and the same goes for repeating a value that is already there. Writing the document again would achieve nothing except possibly reformatting it. I take the builder's connection string before applying anything and compare it afterwards; if they match, the command prints a short message and returns. Comparing the builder's own output on both sides, not the raw stored text, matters because the builder normalises keyword names, so Server and Data Source would otherwise count as a difference.

The comparison is textual, so adding a keyword that spells out an implicit value, such as --trusted false on a string that never mentions it, counts as a change and is written. I accept that: the user asked for it explicitly, and the stored text does differ.

The handler also begins by writing server, database and the trusted flag run together with no separators and no line break. With omitted options arriving as null, that line would show arbitrary fragments, and the existing and new configurations are printed properly just below. I remove it instead of teaching it about missing values. The comment on positional binding must grow to cover the sixth parameter, and the comment with the Encrypt example must describe the new outcome.

Tests should pin the one-option runs first: only --server, then only --password, each checked against every other keyword in the stored string. Next come a stored trusted connection with --username, a bare --trusted, which must still parse as true with the nullable type, --defaults against a fully populated string, and a file lacking the section. A last case should confirm that a bare run leaves the file byte for byte identical, because that is what lets people run the command just to look.

@@ -3,8 +3,8 @@
  * database, and holds the handlers that rewrite the stored connection string. Build picks the
  * settings file and stores its full path in a static field that the handlers read later, so Build
  * must run before any command executes. The set-connection handler parses the current "core"
- * connection string, applies the given options, prints the old and new values and writes the
- * indented JSON back to the same file.
+ * connection string, applies only the options that were given, prints the old and new values and
+ * writes the indented JSON back to the same file. When nothing changes, the file is not written.
  */
 using System.CommandLine;
 using System.Runtime.InteropServices;
@@ -21,6 +21,11 @@
     /// </summary>
     private static string appSetttings = "appsettings.json";
 
+    // Used by set-connection for omitted options, but only with --defaults or when no connection
+    // is stored yet.
+    private const string DefaultServer = "localhost";
+    private const string DefaultDatabase = "landador";
+
     public static RootCommand Build()
     {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
@@ -34,15 +39,19 @@
 
         //Connection
         var connectionCommand = new Command("set-connection", "Set new database connection");
-        connectionCommand.Add(new Option<string>("--server", getDefaultValue: () => "localhost", "Name of SQL Server"));
-        connectionCommand.Add(new Option<string>("--database", getDefaultValue: () => "landador", "Name of Database"));
-        connectionCommand.Add(new Option<bool>("--trusted", getDefaultValue: () => false, "Use trusted connection?"));
-        connectionCommand.Add(new Option<string>("--username", getDefaultValue: () => string.Empty, "Username"));
-        connectionCommand.Add(new Option<string>("--password", getDefaultValue: () => string.Empty, "Password"));
+        // The nullable options have no default value, so null tells SetConnection that one was omitted.
+        connectionCommand.Add(new Option<string?>("--server", "Name of SQL Server (omit to keep the stored one)"));
+        connectionCommand.Add(new Option<string?>("--database", "Name of Database (omit to keep the stored one)"));
+        connectionCommand.Add(new Option<bool?>("--trusted", "Use trusted connection? (omit to keep the stored mode; a username or password turns it off)"));
+        connectionCommand.Add(new Option<string?>("--username", "Username (omit to keep the stored one)"));
+        connectionCommand.Add(new Option<string?>("--password", "Password (omit to keep the stored one)"));
+        connectionCommand.Add(new Option<bool>("--defaults", getDefaultValue: () => false,
+            $"Reset omitted options to server {DefaultServer}, database {DefaultDatabase} and an empty login?"));
         // Options are bound by position, so the order of the Add calls above must match
-        // SetConnection's parameters: server, database, trusted, username, password.
-        connectionCommand.SetHandler(SetConnection, (Option<string>)connectionCommand.Options[0], (Option<string>)connectionCommand.Options[1],
-            (Option<bool>)connectionCommand.Options[2], (Option<string>)connectionCommand.Options[3], (Option<string>)connectionCommand.Options[4]);
+        // SetConnection's parameters: server, database, trusted, username, password, useDefaults.
+        connectionCommand.SetHandler(SetConnection, (Option<string?>)connectionCommand.Options[0], (Option<string?>)connectionCommand.Options[1],
+            (Option<bool?>)connectionCommand.Options[2], (Option<string?>)connectionCommand.Options[3], (Option<string?>)connectionCommand.Options[4],
+            (Option<bool>)connectionCommand.Options[5]);
 
         var agentCommand = new Command("set-agent", "Set new Agent");
         agentCommand.Add(new Argument<string>("agent", getDefaultValue: () => @"", "Agent url"));
@@ -72,45 +81,89 @@
         return rootCommand;
     }
 
-    private static void SetConnection(string server, string database, bool trusted, string username, string password)
+    /// <summary>
+    /// Changes the stored "core" connection string. A null argument stands for an omitted option and
+    /// keeps the stored value, unless useDefaults is set or no connection is stored yet.
+    /// </summary>
+    private static void SetConnection(string? server, string? database, bool? trusted, string? username, string? password, bool useDefaults)
     {
-        Console.Write(server + database + trusted.ToString(), username, password);
-
         var json = File.ReadAllText(appSetttings);
         var jsonNode = JsonNode.Parse(json);
 
         var sc = jsonNode?.Root["ConnectionStrings"]?.AsObject();
-        var core = sc?["core"];
+        var stored = sc?["core"]?.GetValue<string>();
 
-        // Parsing the current value keeps keywords this command does not set. For example,
-        // "Server=a;Database=b;Encrypt=True" run with only --server x becomes Data Source x and
-        // Initial Catalog landador, because the database option's default also overwrites, while
-        // Encrypt=True is kept.
-        var sqlBuilder = new SqlConnectionStringBuilder((core == null) ? null : core.GetValue<string>());
+        // Parsing the current value keeps everything this run does not set. For example,
+        // "Server=a;Database=b;Encrypt=True" run with only --server x becomes Data Source x, while
+        // Initial Catalog b and Encrypt=True are kept.
+        var sqlBuilder = new SqlConnectionStringBuilder(stored);
 
         Console.WriteLine("Existing config:");
         PrintConnectionString(sqlBuilder);
 
-        sqlBuilder.DataSource = server;
-        sqlBuilder.InitialCatalog = database;
-        sqlBuilder.IntegratedSecurity = trusted;
+        var before = sqlBuilder.ConnectionString;
 
-        // With a trusted connection the existing user name and password stay in the string.
-        // Otherwise both are replaced, and an omitted option sets them to empty.
-        if (!trusted) //Reset username and password
+        if (useDefaults || string.IsNullOrWhiteSpace(stored))
+        {
+            server ??= DefaultServer;
+            database ??= DefaultDatabase;
+            trusted ??= false;
+            username ??= string.Empty;
+            password ??= string.Empty;
+        }
+
+        if (server != null)
+        {
+            sqlBuilder.DataSource = server;
+        }
+
+        if (database != null)
+        {
+            sqlBuilder.InitialCatalog = database;
+        }
+
+        // A username or password without --trusted asks for a SQL login, even when the stored
+        // connection is trusted.
+        if (username != null || password != null)
+        {
+            trusted ??= false;
+        }
+
+        if (trusted != null)
+        {
+            sqlBuilder.IntegratedSecurity = trusted.Value;
+        }
+
+        // With --trusted the existing user name and password stay in the string and given ones are
+        // ignored. For a SQL login each given one is replaced and an omitted one stays.
+        if (trusted == false)
         {
             sqlBuilder.PersistSecurityInfo = true;
-            sqlBuilder.UserID = username;
-            sqlBuilder.Password = password;
+            sqlBuilder.UserID = username ?? sqlBuilder.UserID;
+            sqlBuilder.Password = password ?? sqlBuilder.Password;
+        }
+
+        // Both sides come from the builder, so differences in keyword spelling do not count.
+        if (sqlBuilder.ConnectionString == before)
+        {
+            Console.WriteLine("No changes, settings file left as it is.");
+            return;
         }
 
         Console.WriteLine("  -----   ");
         Console.WriteLine("New config:");
         PrintConnectionString(sqlBuilder);
 
+        // A settings file without a ConnectionStrings section gets one here.
+        if (sc == null)
+        {
+            sc = new JsonObject();
+            jsonNode!["ConnectionStrings"] = sc;
+        }
+
         // Only the core entry changes. The rest of the parsed document is written back with
         // indentation.
-        sc!["core"] = sqlBuilder.ConnectionString;
+        sc["core"] = sqlBuilder.ConnectionString;
 
         var options = new JsonSerializerOptions { WriteIndented = true };
         json = jsonNode!.ToJsonString(options);
